Every left press starts scrolling the panel at once. A tap meant for a button inside the panel, which jitters by a pixel or two, nudges the content. It also leaves a last step behind, so the panel glides on for up to half a second after release.

Add an optional drag threshold, set per panel in the Inspector and measured as vertical mouse travel in screen pixels. Until a press has moved that far, the panel should not move, and releasing it should not start a glide. With the threshold left at zero, scrolling should behave exactly as it does now.

Today Update treats every left press the same way. On GetMouseButtonDown it sets _isPressed and records _preMousePos. From that same frame on, each pressed frame turns the vertical delta into _step and adds it to _currentPos through SetPosition. On GetMouseButtonUp it sets _isAfterMove unconditionally, and the glide then replays _step with a quadratic decay until MAX_SCROLL_DURATION. Nothing separates a deliberate drag from a tap.

As a result, a tap with a 3-pixel vertical wobble gives a _step of about ±3. The content shifts by that much, and on release the glide keeps adding decaying fractions of that last step for half a second. Inside a scrolling list of buttons this reads as the list twitching whenever something is tapped.

What I want is an explicit drag state between "pressed" and "scrolling". I'll add a public float DragThreshold that defaults to 0 so existing scenes are unaffected. I'll also add two private fields: _pressMousePos, the y where the press began, and _isDragging. On mouse down, _isDragging starts as DragThreshold <= 0f, so a zero or negative threshold means the drag is live immediately, just as now. While pressed and not yet dragging, I compare Mathf.Abs(currentMousePos - _pressMousePos) against the threshold with >=. Only once it is reached does _isDragging flip and the existing step logic run. On mouse up, _isAfterMove becomes _isDragging instead of true, so a tap that never crossed the threshold gets no glide.

I could have measured total travel in both axes. This controller only scrolls vertically and only ever reads Input.mousePosition.y, so a vertical-only distance matches its job. A horizontal swipe should not count as a vertical drag anyway.

When the threshold is crossed, I reset _preMousePos to the current mouse y, so that frame's step is 0 and the content does not jump by the whole threshold at once. The alternative is to keep the original _preMousePos and apply the accumulated travel in one step. That makes the list leap as soon as the threshold is crossed, and it also makes _step large on that one frame. If the user released right then, the glide would be seeded with an outsized value. Starting from the current position keeps every step a real per-frame delta. The cost is that the content trails the pointer by the threshold distance, which is the usual trade-off for drag slop.

Here is one example. With DragThreshold at 10, consider a press that moves up 5 pixels per frame for five frames after the down frame. The first frame reaches 5, which is below 10. The second reaches 10, so dragging starts there with a step of 0. The next three frames each give a step of -5, so _currentPos drops by 15. Under the present lines the same gesture lowers _currentPos by 25, because the glide-free pressed phase applies every one of the five deltas. A 3-pixel tap with the same threshold leaves _currentPos untouched and, on release, _isAfterMove stays false. Today it moves the content and then glides. With DragThreshold at 0, _isDragging is true from the down frame, the check inside the pressed branch is skipped, and both the scroll and the glide follow the current code path.

For edge cases: _step is not cleared on a new press, but a tap that never drags never enters the glide, so a stale _step from an earlier drag is never replayed. Start also initialises _isDragging to false alongside the other flags, for consistency. The comment about any left press starting a drag is no longer quite true and needs to say that scrolling waits for the threshold. Nothing outside the class reads these fields, and SetPosition and RefreshInitialLocation are untouched.

A test should pin down three things. At threshold 0 the per-frame movement matches today's. A press whose vertical travel stays below the threshold leaves _currentPos unchanged and produces no glide after release. A press that crosses the threshold moves the content only by the travel after the crossing frame.

@@ -16,7 +16,16 @@
         public UIPanel ScrollPanel;
         public Camera BaseCamera;
 
+        /// <summary>
+        /// Vertical mouse travel, in screen pixels, a press must cover before the panel starts to
+        /// scroll. Presses that stay below it do not move the panel and leave no glide on release.
+        /// Zero or less scrolls from the first pixel.
+        /// </summary>
+        public float DragThreshold = 0f;
+
         private bool _isPressed;
+        private bool _isDragging;
+        private float _pressMousePos;
         private bool _isAfterMove;
         private float _currentScrollDuration;
         private float _currentPos;
@@ -44,6 +53,7 @@
         {
             _isPressed = false;
             _isAfterMove = false;
+            _isDragging = false;
             _scrollSpeed = 1.0f;
             RefreshInitialLocation();
         }
@@ -51,30 +61,45 @@
         // Update is called once per frame
         void Update()
         {
-            // Any left press anywhere on screen starts a drag, not only a press over the panel.
+            // Any left press anywhere on screen can start a drag, not only a press over the panel.
+            // Scrolling begins once the press has moved DragThreshold pixels vertically.
             if (Input.GetMouseButtonDown(0))
             {
                 _isPressed = true;
                 _isAfterMove = false;
                 _preMousePos = Input.mousePosition.y;
+                _pressMousePos = _preMousePos;
+                _isDragging = DragThreshold <= 0f;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 _isPressed = false;
-                _isAfterMove = true;
+                // A press that never became a drag leaves no glide behind.
+                _isAfterMove = _isDragging;
                 _currentScrollDuration = 0;
             }
 
             if (_isPressed)
             {
                 float currentMousePos = Input.mousePosition.y;
-                // The step is previous minus current y, so moving the mouse up 10 pixels gives a
-                // step of -10.
-                _step = _preMousePos - currentMousePos;
-                _preMousePos = currentMousePos;
-                _currentPos += _step * _scrollSpeed;
-                SetPosition(_currentPos);
+                if (!_isDragging && Mathf.Abs(currentMousePos - _pressMousePos) >= DragThreshold)
+                {
+                    // Start from the current position so the content does not jump by the
+                    // whole threshold in one frame.
+                    _isDragging = true;
+                    _preMousePos = currentMousePos;
+                }
+
+                if (_isDragging)
+                {
+                    // The step is previous minus current y, so moving the mouse up 10 pixels
+                    // gives a step of -10.
+                    _step = _preMousePos - currentMousePos;
+                    _preMousePos = currentMousePos;
+                    _currentPos += _step * _scrollSpeed;
+                    SetPosition(_currentPos);
+                }
             }
             else if (_isAfterMove)
             {
